Opening the PvP mode window does more work than it needs to. Every activation switches off both mode objects, including the one about to be shown, and then switches that one back on, so its whole UI hierarchy is torn down and rebuilt. The limit, point and rank texts are also formatted afresh even when the values have not moved. Make reopening cheap: a mode object that is already showing and still chosen should stay on undisturbed, and unchanged values should not produce new strings. What the player sees must stay the same.

The work that matters here happens in OnActivateWindow, which probably runs each time the player comes to this window. It is not a per-frame path, but it lands at the moment a screen opens, when a hitch is easiest to notice. Two things in it are wasteful, and both get repeated on every activation whether or not anything has changed.

The first is the handling of m_modeObject. The loop runs from 0 up to BUTTON_TYPE.MAX and calls SetActive(false) on each entry. InitInfo then fills the pet battle panel, reads IOS_Unlimited_On, and calls SetActive(true) on one of the two entries. If that entry was on before the window was activated, it goes off and on again for nothing. In Unity that is not a cheap flag: each active component beneath the object gets OnDisable and then OnEnable, and a UI hierarchy typically drops its widgets from the panel and registers them again.

The cause is only the order of decisions. The code hides everything because, at that point, it does not yet know which object it wants. The flag does not depend on anything the panel fill produces, so I can read it first. Once the choice is known, the loop can skip the chosen index and hide only the other one, and the final SetActive(true) has no effect when the object is already on.

Take IOS_Unlimited_On equal to 0 with the IOS object already showing. Under the present lines, index 0 is set inactive, index 1 is set inactive, the panel is filled, and index 1 is set active, so the IOS object goes through a full off and on cycle. Under the new lines the selected index is 1, index 0 is set inactive, the panel is filled, and index 1 is told to be active while it already is. The end state is identical and the cycle is gone. If the flag changes to 1 between two activations, the selected index becomes 0, the IOS object is hidden and the ADROID one is shown, just as today.

I keep the panel fill between hiding and showing rather than moving it after both. When the chosen object is not on yet, it then still appears only once the panel has its values. I considered a single loop calling SetActive(i == selected), which is shorter, but it would either show the object ahead of the fill or leave the outgoing one up during it. Two steps preserve the present sequence for the case where a switch really happens.

The second waste is in the texts. The MAX_POINT line goes through string.Format on every activation, and so do the limit message whenever the leader is below the limit and one of the two rank messages whenever the rank is not -1. Points and rank probably move only after a battle, and the level limit hardly ever, so most of these calls rebuild a string equal to the one the label already holds. The savings per call are small, but they are garbage created at the same moment as the UI work, and they are easy to avoid.

For this I want a small private holder that remembers the format string, the argument and the resulting text, and calls string.Format again only when the format or the argument differs. With a point total of 1200 on two consecutive openings, the present lines format MAX_POINT twice and produce two equal strings. The new lines format it the first time and hand back the same string object the second time. If the total becomes 1250, the argument no longer matches, a new text is built, and that one is remembered instead.

The more aggressive alternative is to remember only the values and skip the message table and the label entirely when they match. I decide against it because it could go stale. If the table's text changes while the window object lives, for instance through a language switch, a value-only check would keep the old wording. Looking the format up each time and comparing it costs one GetProperty call per text and rules that out. Assigning label.text each time matters as well: the else branch of the level check presumably writes its own message to ExplainLabel, so a skipped assignment could leave the wrong text after switching back and forth.

The rank label needs some care because two messages feed it. A rank of 57 uses MYRANK_COUNT with pkt.Rank, while a rank of 250 uses MYRANK_PER with pkt.RankRate. One holder is enough for both, since the format is part of the comparison: going from 57 to 250 changes the format and forces a rebuild, even if the numbers happened to coincide. The "-" text for a rank of -1 is a constant, builds nothing, and stays outside this.

The holder takes its argument as object. That boxes a value on every call, but string.Format boxes it today as well, so nothing gets worse, and it lets one type serve the limit, the points and RankRate whatever their numeric types are. The remembered fields are set only after string.Format succeeds, so a malformed format throws as it does now and leaves no half-updated state behind.

One difference can be noticed by other code. Components under a mode object that remains selected and on no longer receive OnDisable and OnEnable when the window is activated again. If something under there, such as an intro tween, relies on that restart, it will stop replaying; the prefab still has to be checked for this. Also, the config is now read before any object is hidden, so a failure in that read would leave both objects as they were instead of hidden.

PvpModeState brings this window in through SetUIPrefabs<PvpMode>(), and that keeps working because the class name, the public fields and OnActivateWindow are unchanged. Whether the same instance survives between visits is worth confirming. If a fresh one is created each time, the remembered texts help only for repeated activations of one instance, while the mode object still avoids the needless cycle whenever it starts out active.

A test should activate the window twice with the same flag and count OnEnable and OnDisable on a probe under the chosen object, expecting none on the second pass. It should then flip the flag and expect exactly one object to be active, the other one. For the texts, it should open with rank 57, then 250, then 57 again, and check that each label matches a direct string.Format of the corresponding message, and that an unchanged point total yields the same string instance.

@@ -1,6 +1,7 @@
 /*
- * Sets up the PvP mode selection window. On activation it hides both mode objects and then shows
- * one of them, chosen by the CDN config flag. It then fills the pet battle panel from the cached
+ * Sets up the PvP mode selection window. On activation it shows one of the mode objects, chosen
+ * by the CDN config flag, and hides the other; a chosen object that is already on is left alone.
+ * Before showing the chosen object it fills the pet battle panel from the cached
  * user and pet-PvP packets: button state from the leader's level, points, a rank label, and a lock
  * object. The same ModeLimitedTable check both shows the lock and blocks OnGotoPetMode.
  */
@@ -22,6 +23,31 @@
     
 
     /// <summary>
+    /// Keeps the last text built from a format and its argument, so that showing the same value
+    /// again builds no new string.
+    /// </summary>
+    private class FormattedText
+    {
+        private string m_format;
+        private object m_arg;
+        private string m_text;
+
+        public string Get(string format, object arg)
+        {
+            // The format is compared too, so two messages can share one instance and a changed
+            // message table is picked up.
+            if (m_text == null || m_format != format || !object.Equals(m_arg, arg))
+            {
+                m_text = string.Format(format, arg);
+                m_format = format;
+                m_arg = arg;
+            }
+
+            return m_text;
+        }
+    }
+
+    /// <summary>
     /// MAX equals 2, so m_modeObject needs at least two entries.
     /// </summary>
     private enum BUTTON_TYPE
@@ -35,31 +61,43 @@
     public UnityEngine.GameObject[] m_modeObject;
 
     public UnityEngine.GameObject m_ModeParent;
+
+    // Texts from the last activation, reused while their values stay the same.
+    private readonly FormattedText m_limitText = new FormattedText();
+    private readonly FormattedText m_pointText = new FormattedText();
+    private readonly FormattedText m_rankText = new FormattedText();
     
 
     void OnActivateWindow()
     {
-        for (int i = 0; i < (int)BUTTON_TYPE.MAX; ++i)
-            m_modeObject[i].SetActive(false);
-
         InitInfo();
     }
 
     void InitInfo()
     {
+        int selected = (int)GetSelectedMode();
+
+        // The selected object is not switched off first: turning it off and on again would
+        // disable and re-enable its whole UI hierarchy for nothing.
+        for (int i = 0; i < (int)BUTTON_TYPE.MAX; ++i)
+        {
+            if (i != selected)
+                m_modeObject[i].SetActive(false);
+        }
+
         PetBattleObject();
 
-        bool isAndroid = true;
+        m_modeObject[selected].SetActive(true);
+    }
 
+    BUTTON_TYPE GetSelectedMode()
+    {
         // A CDN IOS_Unlimited_On value of 0 selects the IOS object; any other value selects the
         // ADROID one.
         if (LoadCDNConfigJSON.Instance.GetData().IOS_Unlimited_On == 0)
-            isAndroid = false;
+            return BUTTON_TYPE.IOS;
 
-		if( isAndroid ) 		
-			m_modeObject[(int)BUTTON_TYPE.ADROID].SetActive(true);
-		else
-			m_modeObject[(int)BUTTON_TYPE.IOS].SetActive(true);
+        return BUTTON_TYPE.ADROID;
 	}
 
     void PetBattleObject()
@@ -77,8 +115,8 @@
         if (Limit > leader.CharLevel)
         {
             parent.Button.isEnabled = false;
-            parent.ExplainLabel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("PETBATTLE_START_LIMIT").text,
-                Limit);
+            parent.ExplainLabel.text = m_limitText.Get(
+                Table<InGameMessageTable, GameMessage>.GetProperty("PETBATTLE_START_LIMIT").text, Limit);
         }
         else
         {
@@ -87,7 +125,7 @@
         }
 
 		PKT_GetPetPvpInfoResult pkt = cPacketManager.Instance.GetPetPvpInfoResult();
-        parent.InfoLabel.text = string.Format(
+        parent.InfoLabel.text = m_pointText.Get(
             Table<InGameMessageTable, GameMessage>.GetProperty("MAX_POINT").text, pkt.PetPvpPoint);
 
 		// A rank of -1 shows "-", ranks 1 to 100 show the rank number, and anything higher shows
@@ -98,11 +136,11 @@
         }
 		else if( pkt.Rank <= 100)		
 		{
-			parent.RankLabel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("MYRANK_COUNT").text, pkt.Rank);
+			parent.RankLabel.text = m_rankText.Get(Table<InGameMessageTable, GameMessage>.GetProperty("MYRANK_COUNT").text, pkt.Rank);
 		}
 		else
 		{
-			parent.RankLabel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("MYRANK_PER").text, pkt.RankRate);
+			parent.RankLabel.text = m_rankText.Get(Table<InGameMessageTable, GameMessage>.GetProperty("MYRANK_PER").text, pkt.RankRate);
 		}
 
         // When IsLimited returns false, the lock object is shown, and OnGotoPetMode shows the
